Whenever the light fixture dialog is reopened, it brings back the last chosen attribute and the insert/overwrite choice, but not the fixture callouts that were selected. Someone filling several cells for the same set of fixtures has to find and multi-select the same callouts again every time, which is slow and easy to get wrong in a long list. When the dialog opens, the callouts that were selected at the last insert should be selected again. Callouts that no longer exist in the fixture table should be skipped quietly. Before the first insert, the dialog should behave as it does now.

The dialog keeps its memory in static fields. `m_attribute` holds the text of the last chosen attribute, and `DMConstants.m_bOverwrite` holds the insert/overwrite choice. `saveDialogSettings` writes both whenever one of the three insert buttons is pressed, and `frmLtgFunctions_Load` reads them back. The callout list is different. Load refills it through `utility.LoadListBox(...)` from `tblLtgS` and never restores a selection, so the user's multi-selection in `m_callouts` is lost each time the form closes. The header comment says the next opening starts where the last one ended, but that is only partly true. The callouts are the most tedious part to pick again, because the list uses `MultiExtended` selection.

The fix follows the existing pattern. I add one more static field, `m_selectedCallouts`, which holds the display text of each selected callout. `saveDialogSettings` fills it next to the two values it already stores. A small helper called from Load applies it again right after `LoadListBox` has filled the list. `insertCells` already calls `saveDialogSettings` before building the inserter, so every button press records the selection and no click handler needs to change.

I store display text rather than indices. Indices go stale as soon as a row is added to or removed from `tblLtgS`, because the query orders by `LF_KEY`. Text survives that. I also considered reusing the static `m_calloutList`, but `LoadListBox` fills it and `InsertCells` reads it, so it probably maps list items to data. Putting selection state into it could break that mapping.

To capture the text I use `m_callouts.GetItemText(item)` for each entry in `SelectedItems`. To find it again I use `FindStringExact`. Both work on the text the list box displays, so they match however `LoadListBox` represents its items. `FindStringExact` ignores case. Since the items are `LF_KEY` values that are probably unique, this should not cause false matches, but it is worth keeping in mind.

There are a few edge cases. If a saved callout has been deleted from the table, `FindStringExact` returns `ListBox.NoMatches` and the entry is skipped, so no error appears. If nothing has been saved yet, as on the first opening in a process, the helper returns at once. The list is then left exactly as `LoadListBox` produced it, matching today's behaviour. If something was saved, I call `ClearSelected` before selecting, so the restored set is exactly what was stored and not merged with any default selection. I also set `TopIndex` to the lowest restored index, so the first selected callout is scrolled into view in a long list instead of sitting hidden below the fold. If none of the saved callouts still exist, `firstIndex` stays -1 and `TopIndex` is not touched.

As an example, take a list that reads A, B, C, D. The user selects A and C and presses Insert Both. Today, reopening shows the list with no restored selection. With the new lines, `m_selectedCallouts` holds "A" and "C", so Load selects indices 0 and 2 and sets `TopIndex` to 0. If C has since been removed from the table, the list reads A, B, D, only A is selected, and C is skipped.

Nothing that callers use changes. The constructor signature stays the same, the attribute list and its texts stay the same, and `InsertCells` receives the same arguments, because the new state is read only in Load and written only in `saveDialogSettings`. A test that drives `m_attributes` and the insert buttons keeps working. The header comment needs updating so it names the callout selection among the things Load restores.

A test should select two callouts and press one of the insert buttons. It should then open a new instance and check that exactly those two are selected. A second case should open a new instance after a callout has been removed from the backing table and check that the remaining one is still selected without an exception. A third case should check that a fresh process still opens with the list untouched.

@@ -3,7 +3,8 @@
  * InsertCells with flags saying whether to write the callout, the attribute, or both. Load fills
  * the callout list from tblLtgS and restores the last attribute and insert/overwrite choice. Each
  * button first saves those choices into static fields and DMConstants.m_bOverwrite, then builds
- * the inserter. The next opening of this dialog therefore starts where the last one ended.
+ * the inserter, together with the selected callouts, which Load selects again after refilling
+ * the list. The next opening of this dialog therefore starts where the last one ended.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private static System.Collections.ArrayList m_calloutList = new System.Collections.ArrayList();
 		private static string m_attribute = "";
+		/// <summary>
+		/// Display text of the callouts selected when a button was last pressed, so Load can
+		/// select them again; entries no longer found in tblLtgS are skipped.
+		/// </summary>
+		private static System.Collections.ArrayList m_selectedCallouts = new System.Collections.ArrayList();
 
 		// Using for Lighting Functions
 		private System.Windows.Forms.ListBox m_callouts;
@@ -204,6 +210,7 @@
 
 			UIUtil utility = new UIUtil(database);
 			utility.LoadListBox("select LF_KEY from tblLtgS order by LF_KEY", false, m_callouts, m_calloutList);
+			restoreCalloutSelection();
 			// Empty only until the first insert in this process; after that the last chosen
 			// attribute text is reselected.
 			if (m_attribute != "")
@@ -217,6 +224,38 @@
 		{
 			m_attribute = m_attributes.SelectedItem.ToString();
 			DMConstants.m_bOverwrite = m_overwrite.Checked;
+			m_selectedCallouts.Clear();
+			foreach (object item in m_callouts.SelectedItems)
+			{
+				m_selectedCallouts.Add(m_callouts.GetItemText(item));
+			}
+		}
+		private void restoreCalloutSelection()
+		{
+			// Nothing saved yet: leave the list as LoadListBox filled it.
+			if (m_selectedCallouts.Count == 0)
+			{
+				return;
+			}
+			m_callouts.ClearSelected();
+			int firstIndex = -1;
+			foreach (string callout in m_selectedCallouts)
+			{
+				int index = m_callouts.FindStringExact(callout);
+				if (index == System.Windows.Forms.ListBox.NoMatches)
+				{
+					continue;
+				}
+				m_callouts.SetSelected(index, true);
+				if (firstIndex == -1 || index < firstIndex)
+				{
+					firstIndex = index;
+				}
+			}
+			if (firstIndex != -1)
+			{
+				m_callouts.TopIndex = firstIndex;
+			}
 		}
 		private void insertCells(bool bInsertLabel, bool bInsertQuantity)
 		{
